The drone's shot is purely cosmetic. Shoot draws a beam that always runs out its full length and ignores anything in the way, so it passes straight through walls. Nothing else in the game can learn that a shot landed or what it struck, and there is nowhere to plug in an impact effect.

The beam should stop at the first solid object in its path and not at the drone's own parts. An optional explosion effect should appear there. Other scripts, or inspector wiring, should be told what was hit and where. Shots that hit nothing behave as today.

Today Shoot resets both ShotRay points to zero. After a 0.15 s delay it tweens point 1's z from 0 to maxDistance × 10 in 0.15 s, and when that finishes it tweens point 0's z over the same range. The beam appears to travel outward and collapse at its far end. Only the z component changes, through manageShootRay, and the charge-ray comment already treats local +Z as the ray's direction. So the shot is drawn along ShotRay's local +Z, most likely with the LineRenderer in local space. No physics query runs at any point, which means the beam reaches local z 60 (the default maxDistance of 6, times 10) whether or not a wall stands one metre away.

That is the gap. The scan state already raycasts from Scanners[0] and moves FlashLine to the hit point, so the class plainly cares about where its beams land. The shot, the one beam meant to do harm, never asks. There is also no hook: anything that wants to react to being shot would have to work out the geometry itself.

I want three things. First, the visual beam ends at the first real obstacle. Second, an optional prefab is spawned at the impact. Third, an inspector-assignable event reports the struck GameObject and the world hit point. A serializable UnityEvent subclass with GameObject and Vector3 arguments suits a Unity component better than a plain C# event, because designers can wire it up without code, and it needs only one new import, UnityEngine.Events. I also add a LayerMask so the shot can be told to ignore layers such as other drones or pickups. It defaults to Physics.DefaultRaycastLayers, which covers every layer except Ignore Raycast.

The query has to follow the beam's actual geometry rather than an assumed world length. I take the local end point (0, 0, maxDistance × 10) and push it through ShotRay.transform.TransformPoint, which gives the world end. The difference from the transform's position gives the direction and the world length. That respects any scale on the ray or its parents. Going the other way, I convert the hit point back with InverseTransformPoint and use its z as the new head length. The tween targets stay in the same local units as before. This assumes the LineRenderer draws in local space, which the z-only setter and the LookAt-then-z pattern in ChargeRays strongly suggest. It still needs checking on the prefab.

A plain Physics.Raycast would have been shorter, but the ray starts at ShotRay's position, which sits inside or right next to the drone. If the drone carries colliders, the nearest hit could easily be its own body. So a small helper does a RaycastAll with QueryTriggerInteraction.Ignore, skips any collider whose transform IsChildOf the drone's transform, and keeps the nearest remaining hit by distance. RaycastAll does not guarantee any order, so I compare distances myself rather than trusting the first element. Triggers are ignored because FX volumes or detection zones should not stop a shot. The helper returns false when the world length comes out as zero, which can happen with maxDistance at 0 or a zero scale, so no raycast runs with a zero direction.

I fix the path at the moment Shoot is called rather than when the head lands. The head tween needs its end value up front, and DOTween.To takes the end value as a plain number. Recasting on arrival would let the beam and the reported hit disagree. The impact effect and the event fire in the head tween's OnComplete, where the tail tween already starts. That way the explosion appears when the beam visibly touches the surface, 0.3 s after Shoot, not before the beam is even drawn.

Because the drone keeps turning toward the player every frame and ShotRay presumably rides along as a child, the beam can drift slightly during those 0.3 s while the world hit point stays put. For a 0.15 s flash that mismatch is negligible. Tracking a moving hit point would mean recasting every frame, which is more than a fixed shot needs.

The struck object may be destroyed between the cast and the arrival, for example by another shot. I capture the GameObject when the cast runs and invoke the event only if it still passes Unity's overloaded null check. The explosion still spawns at the stored point, since the surface was there when the shot left. Instantiate uses Quaternion.LookRotation of the hit normal so effects face out of the surface. A raycast hit never has a zero normal, so LookRotation is safe. When ExplosionFX is unset nothing spawns. ExplosionLifetime defaults to 2 s, and a value of 0 or less skips the timed Destroy for prefabs that clean themselves up.

The tail tween targets the same shortened length as the head, so the beam still collapses at its far end, now at the wall instead of past it. I keep the 0.15 s durations for both halves even when the shot is short. Scaling the duration by distance would change the feel of every shot, and this task is about where the beam stops, not how fast it travels. The width fade and its deactivation callback are untouched, as is the charge-ray shutdown that follows.

A worked example with the defaults: maxDistance is 6, so the full reach is local z 60. With nothing in range, RaycastShot returns false, the head and tail both tween to 60, and no event or explosion happens, exactly as now. With a wall whose surface lies at local z 12 along the ray, the head tweens from 0 to 12 between 0.15 s and 0.3 s. At 0.3 s the explosion prefab appears at the wall's hit point facing along its normal, OnShotHit is invoked with the wall's GameObject and that point, and the tail runs from 0 to 12. Before, the beam would have crossed the wall and ended at 60.

Tuning maxDistance against a level is awkward when the reach is only visible during a 0.15 s flash. So I add an OnDrawGizmosSelected that draws the full reach from ShotRay in red. Using the same helper, it marks with a yellow sphere where a shot fired right now would stop. It returns early if ShotRay is unassigned so the scene view does not throw while the component is half set up. Physics queries work in edit mode, so the marker is accurate in the editor too.

The comments have to follow the behaviour. The file header gains a sentence saying Shoot now raycasts, cuts the beam at the first collider outside the drone, spawns the effect and raises the event on arrival. The comment inside Shoot that says the head always runs out to maxDistance × 10 would become false, so it now says the path is fixed at call time, that the head stops at the hit's local z when there is one, and that 60 is only the no-hit reach.

Nothing public is renamed. Shoot keeps its signature and is presumably still triggered by animation events or another script. StartCharge, ChargeRays and the state machine in Update are untouched.

A play-mode test should pin down four things. With no colliders in front, ShotRay's point 1 ends at z 60 and OnShotHit never fires. With a box placed along ShotRay's forward axis, point 1 ends at the box's near face in local units, and the event fires once with that box and the hit point. A collider parented under the drone itself, or a trigger volume, must not stop the shot. And with ExplosionFX assigned, exactly one instance appears at the hit point and is gone after ExplosionLifetime.

@@ -5,11 +5,13 @@
  * the three charge rays and the shot ray. Update passes droneState to the Animator every frame.
  * screenCoordinates and targetPoint are shared by the random placement and the screen-following
  * logic, and tween callbacks resync them to the real position when a move ends. StartCharge starts
- * a coroutine that Shoot later stops.
+ * a coroutine that Shoot later stops. Shoot also raycasts along ShotRay, cuts the beam at the first
+ * collider outside the drone, spawns ExplosionFX there and raises OnShotHit when the head arrives.
  */
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 // This section is for adding shooting and explosion FX, 
 public class DroneBehaviour : MonoBehaviour
@@ -61,6 +63,31 @@
     public GameObject[] Flares;
     public GameObject FlashLine;
     public GameObject RayIntersection;
+
+    /// <summary>
+    /// Inspector-assignable event carrying the object the shot struck and the world hit point.
+    /// </summary>
+    [System.Serializable]
+    public class ShotHitEvent : UnityEvent<GameObject, Vector3> { }
+
+    /// <summary>
+    /// Raised when the head of the shot reaches the first collider on its path. Nothing is raised
+    /// for a shot that hits nothing within its full length.
+    /// </summary>
+    public ShotHitEvent OnShotHit = new ShotHitEvent();
+    /// <summary>
+    /// Layers the shot can hit; every layer except Ignore Raycast by default. Trigger colliders
+    /// and the drone's own colliders are always skipped.
+    /// </summary>
+    public LayerMask ShotMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Optional prefab spawned at the hit point, facing out along the surface normal.
+    /// </summary>
+    public GameObject ExplosionFX;
+    /// <summary>
+    /// Seconds before a spawned explosion is destroyed; 0 or less leaves it to clean itself up.
+    /// </summary>
+    public float ExplosionLifetime = 2f;
 
     Coroutine chargeRoutine;
 
@@ -252,6 +279,47 @@
         l.SetPosition(indexPosition, new Vector3(l.GetPosition(indexPosition).x, l.GetPosition(indexPosition).y, x));
     }
 
+    /// <summary>
+    /// Casts along ShotRay's local +Z for the given local length and returns the nearest hit that
+    /// is neither a trigger nor one of the drone's own colliders.
+    /// </summary>
+    bool RaycastShot(float localLength, out RaycastHit nearest)
+    {
+        Transform origin = ShotRay.transform;
+        Vector3 end = origin.TransformPoint(new Vector3(0, 0, localLength));
+        Vector3 direction = end - origin.position;
+        float worldLength = direction.magnitude;
+        nearest = new RaycastHit();
+        if (worldLength <= 0)
+            return false;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin.position, direction / worldLength, worldLength, ShotMask, QueryTriggerInteraction.Ignore);
+        bool found = false;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform))
+                continue;
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Spawns ExplosionFX at the hit point facing along the normal, if a prefab is assigned.
+    /// </summary>
+    void SpawnExplosion(Vector3 point, Vector3 normal)
+    {
+        if (ExplosionFX == null)
+            return;
+        GameObject fx = Instantiate(ExplosionFX, point, Quaternion.LookRotation(normal));
+        if (ExplosionLifetime > 0)
+            Destroy(fx, ExplosionLifetime);
+    }
+
     public void Shoot()
     {
         // The shot begins as a zero-length line at the origin.
@@ -263,12 +331,29 @@
         {
             ShotRay.gameObject.SetActive(false);
         });
-        // After 0.15 s the head (point 1) runs out to maxDistance × 10, which is 60 by default, in
-        // 0.15 s. The tail (point 0) then follows over the same range, so the beam travels and
-        // collapses at its far end. Meanwhile the width fades from 0.75 to 0.
-        DOTween.To((x) => manageShootRay(x, ShotRay , 1), 0, maxDistance * 10, 0.15f).SetDelay(0.15f).OnComplete(() =>
-        {
-            DOTween.To((x) => manageShootRay(x, ShotRay, 0), 0, maxDistance * 10, 0.15f);
+        // The shot's path is fixed when Shoot is called. With no hit the head (point 1) runs out
+        // to maxDistance × 10, which is 60 by default; with a hit it stops at the hit point's local
+        // z. After 0.15 s the head covers that range in 0.15 s, then the tail (point 0) follows over
+        // the same range, so the beam travels and collapses at its far end. Meanwhile the width
+        // fades from 0.75 to 0. The explosion and OnShotHit fire when the head arrives.
+        float shotLength = maxDistance * 10;
+        RaycastHit shotHit;
+        bool struck = RaycastShot(shotLength, out shotHit);
+        GameObject struckObject = null;
+        if (struck)
+        {
+            shotLength = ShotRay.transform.InverseTransformPoint(shotHit.point).z;
+            struckObject = shotHit.collider.gameObject;
+        }
+        DOTween.To((x) => manageShootRay(x, ShotRay , 1), 0, shotLength, 0.15f).SetDelay(0.15f).OnComplete(() =>
+        {
+            DOTween.To((x) => manageShootRay(x, ShotRay, 0), 0, shotLength, 0.15f);
+            if (struck)
+            {
+                SpawnExplosion(shotHit.point, shotHit.normal);
+                if (struckObject != null)
+                    OnShotHit.Invoke(struckObject, shotHit.point);
+            }
         });
         ShotRay.gameObject.SetActive(true);
         // The three charge rays fade over 0.3 s. The last tween's callback stops ChargeRays and
@@ -289,6 +374,26 @@
         });
     }
 
+    /// <summary>
+    /// Draws the shot's full reach from ShotRay when the drone is selected, and marks where a shot
+    /// fired now would stop, so maxDistance can be tuned against the scene.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (ShotRay == null)
+            return;
+        Transform origin = ShotRay.transform;
+        Vector3 end = origin.TransformPoint(new Vector3(0, 0, maxDistance * 10));
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin.position, end);
+        RaycastHit hit;
+        if (RaycastShot(maxDistance * 10, out hit))
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(hit.point, 0.25f);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
